Clients that show a variable from the debugger, such as a watch list, can read its current value but cannot tell whether that value has changed since they last read it. They have to keep the old text themselves, and that comparison breaks as soon as they switch radix. Let a client learn, together with the value it reads in either form, whether the value differs from its previous successful read through the same object. It should also be possible to ask this without taking the new value. Existing reads must return what they return today.

Both GetCurrentValue overloads do one thing: they resolve the backend variable with GetReturnedVar, take var.Value, and hand the text to the caller with a CyAutoErr. The radix overload also passes the text through CyRadixConverter.SetRadix. Neither overload leaves any trace of what it returned, and the comment at the top of the file says that nothing is cached. Two successive reads are therefore unrelated as far as this object is concerned, and the question of whether the value moved between them has no answer here.

A client can store the previous string and compare it, but that only works for the overload without a radix. Once a client uses the radix overload, the string it holds is the output of SetRadix, not the backend's text. If the user switches radix between two reads, the strings probably differ although the variable holds the same value. The raw text that would settle the matter exists only inside the delegate, where _val is overwritten by the converted text. That makes this class the right place for the comparison.

I keep the raw backend text of the last successful value read, plus a flag that says whether there has been one. The flag is separate from the string because I do not want null to mean that nothing has been read. I cannot rule out that var.Value is null for some variable, and with a separate flag such a read still counts as a value to compare with.

The result goes to the caller as an extra out parameter on two new GetCurrentValue overloads, one without a radix and one with. Returning the flag together with the value matters because both then come from the same read of var.Value. If the client had to ask about the change first and read the value afterwards, the variable could move between the two calls, and the flag would describe a different value from the one displayed.

I also add GetValueChanged, which compares a fresh var.Value with the stored text and stores nothing. It suits a client that only wants to know whether a refresh is worthwhile. Because it leaves the stored text alone, asking twice does not clear a change; only a successful GetCurrentValue call moves the reference point. I make it a method that returns CyAutoErr, not a bool property, because a plain false could not be told apart from a failed query.

The existing overloads become thin forwarders to the new ones and discard the flag. This keeps one body per form, and it means that a plain read also moves the reference point. That is the behaviour I want, since the question is about what the client last read, whichever overload it used. Their signatures stay as they are, and so do the value and the error result they give back.

Take a variable whose backend text is "5" at the first read and "7" at the second and third. Today the overload without a radix returns Ok with "5", then "7", then "7", and says nothing more. The new overload returns the same three strings with changed set to false, true and false. The first answer is false because there is no earlier value to differ from, and the third is false because the second read already delivered "7".

For the radix case, suppose the backend text stays at "10" while the client reads it once without a radix and once with one. Today the client receives "10" and then whatever SetRadix makes of it, and comparing those two strings may suggest a change. With the new overload, the second read compares "10" with "10" and sets changed to false. If the backend text becomes "11" before a third read, changed is true in any radix.

Failures need care. In the radix overload the raw text is stored only after SetRadix has returned. If the conversion throws, the client has not received a usable value, so the next successful read should still report a change against the last value it did receive. The flag starts as false in every new method, so a failed call returns its error with changed set to false, and the stored text is untouched.

There is one detail in the radix overload that I must not disturb. Today _val receives the raw text before the conversion, so if SetRadix throws, the caller gets the error together with the unconverted text. Converting straight from a new local would turn that into an empty string. I therefore keep the assignment to _val where it is and copy the raw text into a second local for the comparison.

The comparison is on text, using String.Equals, which is ordinal and accepts null on either side. This means that changed says exactly as much as the backend's formatting does. For a struct or an array, the text may leave out some of the contents, and a change in the omitted part would then go unnoticed. I accept that, because the value methods return only this text, and a client that needs more detail has to look at the parts.

The memory belongs to the proxy object, not to the backend variable. CyReturnedStructs.cs creates a new CyAutoDbgVar from the backend variable and the main framework, so a client that obtains a fresh proxy starts without an earlier value and gets false on its first read. To follow a variable, it has to hold on to one proxy. Two consumers that share a proxy also share its reference point, which the summaries make clear by speaking of reads through this object. The constructor needs no change, because the default field values already mean that nothing has been read.

The statement in the header comment that nothing is cached needs rewording, since one string now survives between calls. I want it to say that this string is used only for comparison and never replaces a fresh read. The summary that speaks of the other overload also becomes unclear once there are four. The new members are public on this class only. The automation interface probably should offer them as well, but that affects every implementer and still has to be checked separately.

A test should pin down the sequence "5", "7", "7" with its three flags, and an unchanged raw value read in two different radices. It should also check that GetValueChanged answers true twice in a row while an unread change is pending, and false after GetCurrentValue has delivered the new value. Finally, it should make a conversion fail, confirm that the raw text still comes back with the error, and confirm that the next good read compares with the value from before the failure.

@@ -2,9 +2,11 @@
  * Exposes one variable returned by the debugger backend through the automation interface. Each
  * member resolves the stored weak reference with GetReturnedVar and reads one property of the
  * backend variable inside SafeCall or SafeCallCustom, so a failure comes back as an error result
- * and not as a thrown exception. Nothing is cached: each property read queries the backend again
- * and builds new result objects. Both value methods capture the result in a local inside the
- * delegate and copy it to the out parameter only after the call returns.
+ * and not as a thrown exception. Each property read queries the backend again and builds new
+ * result objects. The only state kept between calls is the raw value of the last successful
+ * GetCurrentValue call. It is used to tell whether the value has changed since, and is never
+ * returned in place of a fresh read. The value methods capture their results in locals inside the
+ * delegate and copy them to the out parameters only after the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// directly.
         /// </summary>
         System.WeakReference m_returnedVar;
+        /// <summary>
+        /// Raw backend value read by the last successful GetCurrentValue call, before any radix
+        /// conversion. Meaningful only while m_hasLastValue is true.
+        /// </summary>
+        String m_lastValue;
+        bool m_hasLastValue;
         public CyAutoDbgVar(WellaTo fwk, CyReturnedVariable var)
             : base(fwk)
         {
@@ -41,6 +49,25 @@
         internal CyReturnedVariable GetReturnedVar()
         {
             return Strong<CyReturnedVariable>(m_returnedVar, "Internal Error -- accessing PrivoNo Creator internals after application tear down");
+        }
+        /// <summary>
+        /// Compares a raw backend value with the last one read, without storing it. As long as no
+        /// value has been read there is nothing to differ from, so the result is false.
+        /// </summary>
+        private bool DiffersFromLastValue(String rawValue)
+        {
+            return m_hasLastValue && !String.Equals(m_lastValue, rawValue);
+        }
+        /// <summary>
+        /// Makes rawValue the value that later reads are compared with, and returns whether it
+        /// differs from the one it replaces.
+        /// </summary>
+        private bool RememberValue(String rawValue)
+        {
+            bool changed = DiffersFromLastValue(rawValue);
+            m_lastValue = rawValue;
+            m_hasLastValue = true;
+            return changed;
         }
         /// <summary>
         /// Returns the backend variable's name unchanged; no expression is evaluated here.
@@ -145,6 +172,25 @@
         }
 
         /// <summary>
+        /// Reports whether the backend value now differs from the one that the last successful
+        /// GetCurrentValue call read through this object. The new value is not remembered, so
+        /// repeating the check does not clear a change.
+        /// </summary>
+        public CyAutoErr GetValueChanged(out bool changed)
+        {
+            // Stays false when the call fails or when no value has been read yet.
+            bool _changed = false;
+            CyAutoErr err = SafeCall(delegate()
+            {
+                CyReturnedVariable var = GetReturnedVar();
+                _changed = DiffersFromLastValue(var.Value);
+                return CyAutoErr.Ok;
+            });
+            changed = _changed;
+            return err;
+        }
+
+        /// <summary>
         /// The size is in bytes, as the radix conversion below multiplies it by 8 to get bits.
         /// </summary>
         public int Size
@@ -163,39 +209,68 @@
         /// The value string is returned exactly as the backend formats it.
         /// </summary>
         public CyAutoErr GetCurrentValue(out string val)
+        {
+            bool changed;
+            return GetCurrentValue(out val, out changed);
+        }
+
+        /// <summary>
+        /// Also reports whether the value differs from the one that the previous successful
+        /// GetCurrentValue call read through this object. The first read reports false.
+        /// </summary>
+        public CyAutoErr GetCurrentValue(out string val, out bool changed)
         {
             // Starts as an empty string, so a failed call hands the caller an empty string, not
             // null.
             String _val = string.Empty;
+            bool _changed = false;
             CyAutoErr err = SafeCall(delegate()
             {
                 CyReturnedVariable var = GetReturnedVar();
                 _val = var.Value;
+                _changed = RememberValue(_val);
                 return CyAutoErr.Ok;
             });
-            // C# does not let an anonymous method assign an out parameter, so the local is copied
-            // out once SafeCall returns.
+            // C# does not let an anonymous method assign an out parameter, so the locals are
+            // copied out once SafeCall returns.
+            changed = _changed;
             val = _val;
             return err;
         }
 
         /// <summary>
-        /// Reads the same raw value as the other overload, then reformats it in the requested
-        /// radix.
+        /// Reads the same raw value as the overload without a radix, then reformats it in the
+        /// requested radix.
         /// </summary>
         public CyAutoErr GetCurrentValue(CyAutoDbgRadix radix, out string val)
         {
+            bool changed;
+            return GetCurrentValue(radix, out val, out changed);
+        }
+
+        /// <summary>
+        /// Also reports whether the value differs from the previous successful read. The raw values
+        /// are compared, so reading the same value in another radix is not a change.
+        /// </summary>
+        public CyAutoErr GetCurrentValue(CyAutoDbgRadix radix, out string val, out bool changed)
+        {
             String _val = string.Empty;
+            bool _changed = false;
             CyAutoErr err = SafeCall(delegate()
             {
                 CyReturnedVariable var = GetReturnedVar();
                 _val = var.Value;
+                String rawValue = _val;
                 // The bit width comes from the byte size, e.g. a 4-byte variable is converted as
                 // 32 bits. The value is converted according to its real base type.
                 _val = CyRadixConverter.SetRadix(_val, radix, (var.Size * 8), var.Type.TypeBase);
+                // Remembered only after the conversion, so a failed one does not hide a change
+                // from the next read.
+                _changed = RememberValue(rawValue);
                 return CyAutoErr.Ok;
             });
             val = _val;
+            changed = _changed;
             return err;
         }
 
